The fake analyser in the decode tests plays its replies on a timer and takes almost no notice of the app. A sound report follows a spoiled one whether or not the app asked for it again. Even a device told to wait for a request sends its replies after five seconds of silence. Such tests can pass although the app never asked.

A test should be able to describe a device that answers what the app actually writes, including requests that arrive in pieces. Waiting for a request should have no time limit, and disposing the device should end any wait. Existing set-ups must keep compiling.

The device is meant to stand in for the far end of a link, but today it is closer to a recording. Once the link is open, it loops over `replies`, pauses 150 ms before each one and writes it. The only place where the app's behaviour matters is the `afterRequest` branch, and even that listens once at most, before the first reply. Anything the app writes later is of no consequence to what the device sends.

The wait in that branch is also weaker than the class comment says. `request.WaitAsync(5000)` returns false when nothing has arrived in five seconds, and the result is thrown away, so execution goes on to the loop. Take `afterRequest` true, one reply, and an app that never writes. Under the present lines the reply still goes out roughly 5150 ms after the link opens, and a test that only looks at the decoded values is satisfied. Under the new lines the device stays silent, and the test fails for the right reason. If the app first writes at 6000 ms, today's reply precedes the request, while the new one follows it by about 150 ms.

The other half of the problem is the exchange after a bad report. One of the tests hands the device a spoiled report and then a sound one, and waits until the app has written 0x15. With the present loop the sound report leaves 150 ms after the spoiled one regardless, so the test shows that 0x15 was written and that a sound report is decoded, but not that the second report came because of the first byte. A real analyser that resends only when asked cannot be expressed at all.

I want the device to be given a function from what the app wrote to the reply it deserves, with null meaning nothing to say yet. A fixed table of trigger byte and reply would be smaller, but it would tie the helper to single-byte requests, and different analysers probably have different framing. Making each element of `replies` wait for its own request is another option that the existing semaphore suggests. However, `request` is released once per read, so a request split over two reads would set off two replies. A function that sees the bytes does not have that flaw.

For that reason the function is offered everything not yet answered, not just the latest read. Suppose a request is 02 30 03 and arrives as 02 30 and then 03. The first call gets two bytes and returns null, so `answered` stays at 0. The second call gets all three bytes, returns a reply, and `answered` becomes 3. The next request then starts clean. The cost is that bytes the function never recognises stay at the front of what it is offered, so a test should look for its request within the array and not insist on an exact match if the app may write other things first.

The opposite case, two reads landing before the device looks, also needs care. The first wake-up takes both chunks, the function answers them together, and the second release of the semaphore then finds nothing left. Offering an empty array would make every test function guard against it, so with no bytes waiting the function is not called. The bytes are copied under the same lock on `written` that the reader uses, while `answered` is touched only by the serving task and needs no lock of its own.

The answering constructor still takes opening replies, since the spoiled report has to be sent unprompted. Anything the app writes while those go out is kept and offered afterwards, so a quick 0x15 is not lost. The constructor body starts `Serve` on another thread, so the function must be stored before that happens. Setting it after chaining to the existing constructor would be a race, and I therefore put the real work in a private constructor that both public ones call. The existing calls pass a bool and byte arrays, so they bind to the same signature as before.

With no time limit, a wait could outlast the test, so `Dispose` has to end it. A cancellation token covers the waits for a request and the pause before each write, and the resulting `OperationCanceledException` joins the exceptions that `Serve` already treats as a normal end. Cancelling comes first in `Dispose`, before the listener and the client are closed. The pause itself remains 150 ms for scripted replies and for answers alike.

Two things remain to be aware of. An exception thrown inside a test's function would end the serving task without a word, and the test would see a silent device; I accept that, as these functions should be one-liners. Also, any test that uses `afterRequest` while the app does not really write would start failing. That is the intended outcome, though it still has to be checked that the app polls in those cases.

The tests worth having on top of this are a device that opens with a spoiled report and returns the sound one only once 0x15 is among the bytes it is offered, and one whose request arrives in two writes and gets exactly one reply. The class comment also needs to follow: it should mention the unlimited wait and the answers, and it puts the pause after each write, whereas the delay comes before it.

@@ -10,21 +10,40 @@
     /// <summary>
     /// The far end of an analyser's Bluetooth link for the decode tests: listens on 127.0.0.1
     /// (paired through TELROZA_BT_DEVICES), and once the app's link is open sends the replies
-    /// made for the analyser, each as one write with a pause after it; with afterRequest it first
-    /// waits for the app to write something. Keeps what the app writes.
+    /// made for the analyser, each as one write with a pause before it; with afterRequest it first
+    /// waits, for as long as it takes, until the app writes something. Given an answer function,
+    /// it then replies to what the app writes. Keeps what the app writes.
     /// </summary>
     internal sealed class ReplyDevice : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<byte> written = new List<byte>();
         private readonly SemaphoreSlim request = new SemaphoreSlim(0);
+        private readonly CancellationTokenSource closed = new CancellationTokenSource();
+        private readonly Func<byte[], byte[]> answer;
+        private int answered;
         private readonly byte[][] replies;
         private readonly bool afterRequest;
         private TcpClient client;
 
         public ReplyDevice(bool afterRequest, params byte[][] replies)
+            : this(afterRequest, null, replies)
+        {
+        }
+
+        /// <summary>
+        /// A device that sends the replies unasked and from then on answers the app: the function
+        /// gets every byte not yet answered and gives the reply, or null while there is none to give.
+        /// </summary>
+        public ReplyDevice(Func<byte[], byte[]> answer, params byte[][] replies)
+            : this(false, answer, replies)
+        {
+        }
+
+        private ReplyDevice(bool afterRequest, Func<byte[], byte[]> answer, byte[][] replies)
         {
             this.replies = replies;
+            this.answer = answer;
             this.afterRequest = afterRequest;
             listener.Start();
             Task.Run(Serve);
@@ -53,16 +72,46 @@
                 _ = Task.Run(() => Read(stream));
                 if (afterRequest)
                 {
-                    await request.WaitAsync(5000);
+                    await request.WaitAsync(closed.Token);
                 }
                 foreach (byte[] reply in replies)
                 {
-                    await Task.Delay(150);
-                    await stream.WriteAsync(reply, 0, reply.Length);
+                    await Send(stream, reply);
+                }
+                while (answer != null)
+                {
+                    await request.WaitAsync(closed.Token);
+                    await Answer(stream);
                 }
             }
-            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is System.IO.IOException)
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException || e is System.IO.IOException
+                || e is OperationCanceledException)
             {
+            }
+        }
+
+        private async Task Send(NetworkStream stream, byte[] reply)
+        {
+            await Task.Delay(150, closed.Token);
+            await stream.WriteAsync(reply, 0, reply.Length);
+        }
+
+        /// <summary>
+        /// Offers the unanswered bytes to the answer function. They count as answered only once it
+        /// gives a reply, so a request that comes in pieces is offered again with the rest.
+        /// </summary>
+        private async Task Answer(NetworkStream stream)
+        {
+            byte[] asked;
+            lock (written)
+            {
+                asked = written.GetRange(answered, written.Count - answered).ToArray();
+            }
+            byte[] reply = asked.Length > 0 ? answer(asked) : null;
+            if (reply != null)
+            {
+                answered += asked.Length;
+                await Send(stream, reply);
             }
         }
 
@@ -88,6 +137,7 @@
 
         public void Dispose()
         {
+            closed.Cancel();
             listener.Stop();
             client?.Dispose();
         }
